CheckpointProperties.CreateFromIdentifier treats bad identifiers inconsistently. A non-numeric part logs an error and returns null, but a null, a too-short string or one without an underscore between the numbers throws. An identifier with a different prefix of the same length is silently read as a campaign checkpoint, and numbers below 1 produce a key for a checkpoint that cannot exist. The existing errors also quote only the trimmed remainder. Every malformed identifier should log an error saying what is wrong, quoting the full identifier when there is one, and return null. Well-formed identifiers must keep working as today.

CreateFromIdentifier has two ways of failing and one way of succeeding when it should not. If a part is not a number, it logs an error and returns null. If the string has the wrong shape, it throws from inside Substring. If the string has the right length but the wrong content, it happily builds an object. A caller has to know all three to use it safely, and only the first looks deliberate.

The cause is that the method removes the prefix by length alone. It calls Substring with the length of "properties.campaign_", which is 20 characters, and never asks whether those 20 characters are the expected ones. The present comment admits that the identifier must be longer than the prefix and contain an underscore after it, or Substring throws. That documents the hazard without handling it, and it says nothing about a prefix that is simply different.

A concrete case is "properties.tutorial_1_1". Its first 20 characters are "properties.tutorial_", so the present code drops them, is left with "1_1", and returns the properties of campaign territory 1, checkpoint 1. Nothing is logged and the result looks valid. With an ordinal prefix check ahead of the Substring call, the same input logs that it must start with 'properties.campaign_' and gives null. This is the failure I care about most, because an exception at least points at itself, while the wrong checkpoint does not.

The missing separator is the second case. For "properties.campaign_12" the remainder is "12", IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that mentions a length and not an identifier. Testing the index right after it is computed lets me say what is actually missing, the '_' between territory and checkpoint. The bare prefix "properties.campaign_" leaves an empty remainder and lands in the same branch, so it needs no rule of its own. A null identifier fails earlier today, with a NullReferenceException, and I give it its own message, because a formatted null would print as empty quotes and be indistinguishable from an empty string.

The third gap is range. The identifier is 1-based, and the method subtracts 1 from both numbers before it calls the constructor. "properties.campaign_0_3" therefore parses today, passes (-1, 2), and ends up with the key "campaign_0_3". No such checkpoint can exist in a numbering that starts at 1, so reads on that object probably just return their fallbacks. Under the new behaviour the territory is rejected as 0, with an error stating that numbers start at 1, and null comes back. A negative number such as the one in "properties.campaign_2_-5" goes the same way, this time naming the checkpoint.

There is also a smaller flaw in the errors that already exist. The method overwrites its own parameter with the trimmed text, so for "properties.campaign_x_5" the log reads "Can't read territory from 'x_5'." Searching the data for that fragment is less helpful than searching for the string that was passed in. I keep the remainder in a separate local, so identifier stays intact and the same message quotes 'properties.campaign_x_5' in full. The wording around the quoted value does not change.

I consider making everything throw instead, for example a FormatException with a good message. That would be consistent as well, but it would turn the two cases that return null today into exceptions, and any caller that already tests for null would lose its protection. Returning null after logging is the convention this method already sets for unreadable numbers, so extending it to the remaining malformed shapes is the smaller step. The price is that a caller relying on an exception for a short string now gets null, and I want that to be an openly stated change.

Validating in the constructor is the other candidate, since that is where the key is built. I leave it alone. CheckpointData calls it directly with TerritoryIndex and CheckpointIndex, and I would have to establish first that those are never negative. More to the point, the constructor only receives integers and could not quote the identifier they came from, which is the information that makes the error useful. The fault belongs to parsing, so the check belongs there too.

The two numbers need the same treatment, a parse followed by a lower bound, and writing that out twice would give four nearly identical blocks. I put it in one private helper that receives the text, the name of the part and the full identifier. The calls are joined with a short-circuiting or, so a bad territory still stops the work before the checkpoint is examined, and exactly one error is logged per call, as today. Both locals keep their initial zeros, which also keeps the compiler satisfied that they are assigned before the return.

I deliberately do not tighten the number format. Int32.TryParse is still called the same way, so a leading zero is still accepted and "properties.campaign_01_2" still gives (0, 1). An extra part, as in "properties.campaign_1_2_3", still splits at the first underscore, leaves "2_3" for the checkpoint and fails the parse, only now with the whole identifier in the message. A value too large for an int fails in the same place. None of these needs a separate rule.

Tests should pin both sides. "properties.campaign_2_5" must still produce the checkpoint for territory 2, checkpoint 5, and "properties.campaign_1_1" is the lowest valid identifier, so it guards the bound against being off by one. Null, an empty string, "properties.tutorial_1_1", "properties.campaign_12", "properties.campaign_0_3" and "properties.campaign_1_0" should each return null without throwing. How the test project copes with Unity's error logging still has to be checked before asserting on message text.

The comments have to follow the behaviour. The remark that Substring throws stops being true and goes away, while the method summary and the overview at the top of the file should both say that a malformed string yields an error and null. Whoever calls this method also deserves a quick look to confirm that null is handled, though that obligation already exists today for non-numeric parts.

@@ -1,7 +1,8 @@
 /*
  * Reads one campaign checkpoint's data: its numbers, how its opponent is set up, and its rewards.
  * The constructor takes 0-based territory and checkpoint numbers and builds a 1-based key, and
- * CreateFromIdentifier turns a 1-based identifier string back into those numbers. OpponentHealth
+ * CreateFromIdentifier turns a 1-based identifier string back into those numbers, or logs an
+ * error and returns null when the string is malformed. OpponentHealth
  * is not stored here; it is looked up in the player health table at the opponent's XP level.
  */
 using System;
@@ -9,6 +10,9 @@
 
 namespace MELROREN.Properties {
 	public class CheckpointProperties : BaseProperties {
+		// What CreateFromIdentifier expects in front of the two numbers.
+		private const string IdentifierPrefix = "properties.campaign_";
+
 		/// <summary>
 		/// Territory 0, checkpoint 2 gives the key "campaign_1_3".
 		/// </summary>
@@ -145,34 +149,64 @@
         
         /// <summary>
         /// Takes a 1-based identifier such as "properties.campaign_1_1". The prefix
-        /// "properties.campaign_" is dropped, which leaves "1_1".
+        /// "properties.campaign_" is dropped, which leaves "1_1". A null identifier, another
+        /// prefix, a missing underscore, or a part that is not a number of at least 1 logs an
+        /// error and returns null.
         /// </summary>
         public static CheckpointProperties CreateFromIdentifier(string identifier)
         {
+            if (identifier == null)
+            {
+                UnityEngine.Debug.LogError("Can't read a checkpoint from a null identifier.");
+                return null;
+            }
+            if (!identifier.StartsWith(IdentifierPrefix, StringComparison.Ordinal))
+            {
+                UnityEngine.Debug.LogErrorFormat("Can't read a checkpoint from '{0}': it must start with '{1}'.", identifier, IdentifierPrefix);
+                return null;
+            }
             // identifier is "properties.campaign_1_1", so let's prune that.
-            identifier = identifier.Substring("properties.campaign_".Length);
+            string numbers = identifier.Substring(IdentifierPrefix.Length);
             // and get the first index of "_"
-            int underscoreIndex = identifier.IndexOf("_", StringComparison.Ordinal);
+            int underscoreIndex = numbers.IndexOf("_", StringComparison.Ordinal);
+            if (underscoreIndex < 0)
+            {
+                UnityEngine.Debug.LogErrorFormat("Can't read a checkpoint from '{0}': it needs a '_' between territory and checkpoint.", identifier);
+                return null;
+            }
             // For "properties.campaign_2_5", the trimmed "2_5" splits into "2" and "5", and the
-            // constructor gets (1, 4), which rebuilds "campaign_2_5". The identifier must be
-            // longer than the prefix and contain an underscore after it, or Substring throws.
-            string territoryPart = identifier.Substring(0, underscoreIndex);
-            string checkpointPart = identifier.Substring(underscoreIndex + 1);
+            // constructor gets (1, 4), which rebuilds "campaign_2_5".
+            string territoryPart = numbers.Substring(0, underscoreIndex);
+            string checkpointPart = numbers.Substring(underscoreIndex + 1);
             int territory = 0;
             int checkpoint = 0;
-            // Non-numeric parts log an error and return null instead of throwing.
-            if (!Int32.TryParse(territoryPart, out territory))
-            {
-                UnityEngine.Debug.LogErrorFormat("Can't read territory from '{0}'.", identifier);
-                return null;
-            }
-            if (!Int32.TryParse(checkpointPart, out checkpoint))
-            {
-                UnityEngine.Debug.LogErrorFormat("Can't read checkpoint from '{0}'.", identifier);
+            // The parts are read in order, so only the first bad one is logged.
+            if (!TryReadIdentifierNumber(territoryPart, "territory", identifier, out territory)
+                || !TryReadIdentifierNumber(checkpointPart, "checkpoint", identifier, out checkpoint))
+            {
                 return null;
             }
             // The parsed numbers are 1-based and the constructor takes 0-based ones.
             return new CheckpointProperties(territory - 1, checkpoint - 1);
         }
+
+        /// <summary>
+        /// Reads one 1-based number of an identifier. On failure it logs an error that names the
+        /// part ("territory" or "checkpoint") and quotes the whole identifier.
+        /// </summary>
+        private static bool TryReadIdentifierNumber(string text, string partName, string identifier, out int number)
+        {
+            if (!Int32.TryParse(text, out number))
+            {
+                UnityEngine.Debug.LogErrorFormat("Can't read {0} from '{1}'.", partName, identifier);
+                return false;
+            }
+            if (number < 1)
+            {
+                UnityEngine.Debug.LogErrorFormat("Can't use {0} {1} from '{2}': numbers start at 1.", partName, number, identifier);
+                return false;
+            }
+            return true;
+        }
     }
 }
